Creating a blend distance image is awkward from managed code. JaldanixCreateBlendDistanceImage accepts the overlap bounds only as a raw pointer plus a separate count. Every caller therefore has to copy its rectangles into unmanaged memory, keep that count in step with what it wrote, and remember to free the block afterwards. Any slip here leaks memory or hands the native library a wrong count.

What is wanted is a way to pass the bounds straight from an ordinary list or array of rectangles. The marshalling and cleanup should happen in one place. Existing raw-pointer callers must keep working unchanged.

Today this class is a flat set of static extern declarations into the native imaging library. Almost every argument is either a value type that the marshaller copies for us, such as Rectangle, Point, int or double, or an image pointer that the caller already owns. JaldanixCreateBlendDistanceImage is the exception. Its pOverlapBounds is an IntPtr to an array of bounds, paired with overlapBoundsCount, and the doc comment spells out the consequence. The caller must copy the bounds into unmanaged memory first, and the count must not exceed the number of elements written there.

That pushes three separate duties onto every caller: allocate the block, write each rectangle at the right stride, and free the block on every path. It also leaves a consistency requirement between two arguments that nothing enforces. The creator in the core layer calls it with an mptr and rectList.Count. It probably builds that block by hand from a List of Rectangle and frees it afterwards, and any second caller would have to repeat the same code.

The weakness belongs to this file's own job, which is to be the managed face of the native library. The only array-shaped argument in the whole class is the one that leaves its marshalling entirely to callers. So I want a managed form of JaldanixCreateBlendDistanceImage that takes the bounds as an IList of Rectangle. It should write them into a contiguous unmanaged block, pass the block's address together with the list's own Count, and free the block in a finally. The count then cannot drift from what was written, and the block cannot leak when the native call throws or the caller forgets.

I considered declaring a second extern that takes a Rectangle array directly and letting the marshaller pin it. That means a second DllImport for the same entry point with a different managed signature. Blittability and in/out direction would then be left implicit, and List callers would still have to call ToArray. An explicit copy keeps the raw extern exactly as it is, makes the layout visible, and accepts arrays and lists alike, because arrays implement IList of T.

The layout I write has to match what the native side reads. Elsewhere in this file a Rectangle crosses by value as four ints in the order X, Y, Width and Height. Marshal.SizeOf(typeof(Rectangle)) gives 16, and Marshal.StructureToPtr writes those four ints in that order. The existing caller passes rectList.Count, which is probably a count of Rectangle values, so the native array is most likely an array of that same four-int layout. This still has to be checked against the creator before it switches over. If the native side wanted left, top, right and bottom, the hand-built block there would already look different.

The overload is a plain static method in a class whose comments say every member is a static extern, so those comments have to change. The file header says the file declares P/Invoke entry points. The class summary says it holds no state because every member is extern, and that a missing DLL surfaces on the first call. The class still holds no state, and the first-call failure still happens, now through the overload as well. I reword both so they stay true with one managed overload and one private helper present.

The comment on the raw extern also needs care. It still accurately describes what a raw-pointer caller must do, so I keep that and point to the managed form. I also touch the summary on JaldanixBlendDistanceImageS. That is where the distance image gets consumed, and saying it can come from either form of the creator is useful and stays accurate, since both return the same IntPtr.

Overload resolution is safe. The existing extern takes five arguments (int, int, IntPtr, int, int), and the new method takes four (int, int, IList of Rectangle, int). No existing call can bind to the new one, and no IList argument can bind to the old one. The call in BlendDistanceImageCreator keeps compiling against the extern exactly as today. The other callers of this class use different entry points and are untouched.

For the copy itself I put a private helper at the bottom of the class. It allocates elementSize times the count with Marshal.AllocHGlobal and writes each element at an offset computed through ToInt64, so the arithmetic does not truncate on a 64-bit process. It frees the block itself if a write throws, so a half-built block never escapes. The overload then only has to wrap the native call in try and finally. That also keeps the allocation rule in one spot, where I can apply it to any other array argument later.

An empty list is an edge case. Marshal.AllocHGlobal with zero bytes may or may not return a usable address, and I do not want to hand the native side a null pointer it may not expect. So the helper allocates at least one element's worth and passes a count of 0. The native code should then read nothing. That matches what a careful hand-written caller would do with an empty rectList, and it never gives the library a dangling address.

A null list is a programming error and would otherwise fail with a NullReferenceException deep inside the helper, so the overload throws ArgumentNullException naming overlapBounds. That check is part of the new public surface rather than a retrofit onto existing externs. The externs themselves are unchanged, and so are their exceptions and results.

Take bounds of two rectangles, (0, 0, 100, 50) and (0, 40, 100, 60), with an overlap image of 100 by 100 and direction 0. Today the caller must allocate 32 bytes, write 0, 0, 100, 50 at offset 0 and 0, 40, 100, 60 at offset 16, call the extern with count 2, and then free the block. With the new form the caller passes the two-element list directly. The method produces that same 32-byte block and the same count of 2, returns whatever IntPtr the native side returns, and has already freed the block by the time the caller sees the result.

For an empty list, today a caller has to decide for itself what to pass. The new form allocates 16 bytes, writes nothing, passes count 0, and frees the block afterwards.

The block is freed as soon as the native call returns. That is only correct if the native side does not keep pOverlapBounds beyond the call. The file header already states that caller memory only has to stay alive for each call, so the library probably copies what it needs. I say so in the overload's comment rather than leaving it implicit.

A test should call the overload with an array and with a List of the same rectangles, and check that both produce a distance image usable by JaldanixBlendDistanceImageS. It should also compare the overload's result with the raw extern called on a hand-built block of the same bounds, cover an empty list to confirm the count of 0 is accepted, and check that a null list throws ArgumentNullException. Separately, a test of the helper's layout should read back the ints at offsets 0 through 28 and find X, Y, Width and Height for each element in order.

@@ -6,17 +6,24 @@
  * fixed for each call. Many blend calls come in pairs: one takes an int distanceMapDirection, and
  * its S twin takes an IntPtr distance image in its place. Every entry point uses StdCall except
  * JaldanixGetOverlapRect, which is Cdecl.
+ *
+ * The only array argument, the overlap bounds of JaldanixCreateBlendDistanceImage, can also be
+ * given as a managed list of Rectangle values through a plain C# overload. That overload copies
+ * the bounds into unmanaged memory, passes the matching count and frees the memory again once the
+ * native call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging
 {
     /// <summary>
-    /// Holds no state, since every member is a static extern. A missing DLL or entry point
-    /// therefore surfaces as DllNotFoundException or EntryPointNotFoundException on the first call
-    /// to that member.
+    /// Holds no state. Apart from one managed overload of JaldanixCreateBlendDistanceImage and its
+    /// private helper, every member is a static extern. A missing DLL or entry point therefore
+    /// surfaces as DllNotFoundException or EntryPointNotFoundException on the first call to that
+    /// member, or to the managed overload that forwards to it.
     /// </summary>
     public class JaldanixProcessing
     {
@@ -40,13 +47,45 @@
         [DllImport("VSImagingET.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int JaldanixFillColorBlockImage(IntPtr pBlockImage, int r, int g, int b, Rectangle roi);
         /// <summary>
-        /// pOverlapBounds is a raw pointer paired with overlapBoundsCount. The caller must
-        /// therefore copy the bounds into unmanaged memory first, and the count must not exceed the
-        /// elements written there. It returns an IntPtr, the same type the S blend variants accept
+        /// pOverlapBounds is a raw pointer paired with overlapBoundsCount. A caller using this raw
+        /// form must therefore copy the bounds into unmanaged memory first, and the count must not
+        /// exceed the elements written there. The overload below that takes an IList of Rectangle
+        /// does this copy itself. It returns an IntPtr, the same type the S blend variants accept
         /// as pDistanceImage.
         /// </summary>
         [DllImport("VSImagingET.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr JaldanixCreateBlendDistanceImage(int overlapImageWidth, int overlapImageHeight, IntPtr pOverlapBounds, int overlapBoundsCount, int distanceMapDirection);
+        /// <summary>
+        /// Managed form of JaldanixCreateBlendDistanceImage. Copies overlapBounds into one block of
+        /// unmanaged memory laid out as consecutive Rectangle values of four ints each, X, Y, Width
+        /// and Height. It passes the block's address and overlapBounds.Count to the native call, and
+        /// frees the block once the call returns, whether normally or by an exception. The native
+        /// side must therefore not keep the bounds pointer past the call, as the raw form already
+        /// requires. An empty list passes a count of zero.
+        /// </summary>
+        /// <param name="overlapImageWidth">Width of the overlap image, passed through unchanged.</param>
+        /// <param name="overlapImageHeight">Height of the overlap image, passed through unchanged.</param>
+        /// <param name="overlapBounds">The bounds to copy, in the order the native side reads them.</param>
+        /// <param name="distanceMapDirection">Passed through unchanged.</param>
+        /// <returns>The distance image pointer returned by the native call.</returns>
+        /// <exception cref="ArgumentNullException">overlapBounds is null.</exception>
+        public static IntPtr JaldanixCreateBlendDistanceImage(int overlapImageWidth, int overlapImageHeight, IList<Rectangle> overlapBounds, int distanceMapDirection)
+        {
+            if (overlapBounds == null)
+            {
+                throw new ArgumentNullException("overlapBounds");
+            }
+
+            IntPtr pOverlapBounds = AllocRectangleArray(overlapBounds);
+            try
+            {
+                return JaldanixCreateBlendDistanceImage(overlapImageWidth, overlapImageHeight, pOverlapBounds, overlapBounds.Count, distanceMapDirection);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pOverlapBounds);
+            }
+        }
         /// <summary>
         /// With no MarshalAs attribute, doBlending crosses as a 4-byte Win32 BOOL, while
         /// bCorrectIntensity is already an int. The offset is a Point copied by value as two ints.
@@ -55,7 +94,8 @@
         public static extern int JaldanixBlendDistanceImage(IntPtr pBackGroundImage, IntPtr pMaskImage, IntPtr pOverlapImage, Point offset, int distanceMapDirection, int bCorrectIntensity, int tableHi, bool doBlending);
         /// <summary>
         /// Same parameters as JaldanixBlendDistanceImage, except that a prepared distance image replaces
-        /// distanceMapDirection.
+        /// distanceMapDirection. That image may come from either form of
+        /// JaldanixCreateBlendDistanceImage, since both return the same IntPtr.
         /// </summary>
         [DllImport("VSImagingET.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int JaldanixBlendDistanceImageS(IntPtr pBackGroundImage, IntPtr pMaskImage, IntPtr pOverlapImage, Point offset, IntPtr pDistanceImage, int bCorrectIntensity, int tableHi, bool doBlending);
@@ -257,5 +297,29 @@
         /// </summary>
         [DllImport("VSImagingET.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int JaldanixThresholding(IntPtr pSrcImage, IntPtr pDstImage, int tl, int th, Rectangle rect);
+        /// <summary>
+        /// Allocates unmanaged memory for rectangles.Count Rectangle values and copies each element
+        /// there in order. It always reserves at least one element's worth, so an empty list still
+        /// yields a valid address. The caller frees the block with Marshal.FreeHGlobal. If a copy
+        /// fails, the block is freed here before the exception propagates.
+        /// </summary>
+        private static IntPtr AllocRectangleArray(IList<Rectangle> rectangles)
+        {
+            int elementSize = Marshal.SizeOf(typeof(Rectangle));
+            IntPtr block = Marshal.AllocHGlobal(elementSize * Math.Max(1, rectangles.Count));
+            try
+            {
+                for (int i = 0; i < rectangles.Count; i++)
+                {
+                    Marshal.StructureToPtr(rectangles[i], new IntPtr(block.ToInt64() + (long)i * elementSize), false);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
     }
 }
